The generated input file always writes the C5 card's distance to the primary point as 0.00. Users whose point of interest is not at the dam break cannot set it without editing the file by hand. The caller should be able to supply this distance and have it written on C5. Calls that do not supply it must still produce exactly the same file as today. Negative or not-a-number distances should be rejected before anything is written.

Right now `createSMPDBKInputFile` takes only the file name and the input model. When it writes the C5 card it passes a literal 0 as the last argument to `writeXSInfo`, and the comment beside that call says this becomes a distance to primary point of "0.00". The card has a slot for this value, but nothing the caller passes can reach it. The only way to get any other distance into the file is to edit it after it has been written.

I want to keep the existing two-argument entry point exactly as it is, because the program probably calls it today. It will forward to a new three-argument form of the same method with 0, so current callers get a byte-for-byte identical file. The three-argument form takes over the existing body unchanged. Apart from the validation described below, the only difference is that it hands `distToPrimaryPoint` to `writeXSInfo` instead of the literal.

I could add a property to `SMPDBKInputModel` instead, but that class lives elsewhere and may be filled from saved data, so I leave it alone. An extra method argument keeps the feature inside this writer, which is the only place that knows about the C5 slot.

The new form validates the value before the `StreamWriter` is created. A negative distance makes no sense as a distance downstream of the break point. A NaN would presumably be formatted as "NaN" and silently produce a file the analysis cannot read. I check `double.IsNaN(distToPrimaryPoint) || distToPrimaryPoint < 0`, because a plain `< 0` comparison is false for NaN. Rejecting early with `ArgumentOutOfRangeException` means no half-written or overwritten file is left behind on bad input. Zero stays valid, since it is the current behaviour and what the old entry point forwards.

I deliberately do not check the value against the distances of the included cross sections. Whether the primary point may lie beyond the last section is a matter for the analysis program, not for this writer, and it would also need the sorted list before C5 is written. Very large values can still overflow the field, which is probably ten characters wide like the other C5 numbers. That matches how every other number on the card is handled today.

For example, with the old call the C5 line still ends in "0.00", right-aligned in its field, exactly as now. Passing 12.5 makes the same line end in "12.50" instead, and nothing else on C5 or on later cards changes. Passing -1 or `double.NaN` throws before the file is opened, so an existing file of that name is left untouched.

A test should pin down four things. The two-argument call produces output identical to the three-argument call with 0. A value like 12.5 shows up as the last C5 field. Negative and NaN inputs throw without creating the file.

@@ -35,6 +35,22 @@
 
         public static void createSMPDBKInputFile(string inputFileName, SMPDBKInputModel rawInputData)
         {
+            createSMPDBKInputFile(inputFileName, rawInputData, 0);
+        }
+
+        /// <summary>
+        /// Writes the input file with the given distance to the primary point on the C5 card; the
+        /// two-argument form passes 0. A negative or NaN distance throws before the file is opened,
+        /// so an existing file is left untouched.
+        /// </summary>
+        public static void createSMPDBKInputFile(string inputFileName, SMPDBKInputModel rawInputData, double distToPrimaryPoint)
+        {
+            if (double.IsNaN(distToPrimaryPoint) || distToPrimaryPoint < 0)
+            {
+                throw new ArgumentOutOfRangeException("distToPrimaryPoint", distToPrimaryPoint,
+                                                      "Distance to primary point must be zero or positive.");
+            }
+
             // StreamWriter creates the file or overwrites an existing one.
             TextWriter tw = new StreamWriter(inputFileName);
 
@@ -53,8 +69,9 @@
             // first in the caller's order; an empty collection throws here.
             CrossSectionModel xs1 = (CrossSectionModel)rawInputData.XSCollection[0];
 
-            // The final 0 is written as a distance to primary point of "0.00".
-            writeXSInfo(tw, conutNumXSConsideredInAnalysis(rawInputData.XSCollection), xs1.SimplifiedActiveWidthCollection.Count, rawInputData.OffChannelManningsN, 0);
+            // The distance to primary point is written with two decimals, so the default of 0
+            // still appears as "0.00".
+            writeXSInfo(tw, conutNumXSConsideredInAnalysis(rawInputData.XSCollection), xs1.SimplifiedActiveWidthCollection.Count, rawInputData.OffChannelManningsN, distToPrimaryPoint);
 
             // The sorted list replaces rawInputData.XSCollection, so the caller's model keeps the
             // sorted order.
